When someone opens an existing absence type and saves it without altering anything, the whole record is still sent to the server. That is a needless write, and it can put old values back over a change another user saved while the view was open. Saving should send the absence type only when at least one of its editable fields differs from what was loaded or last saved. Real changes must still be sent as they are today, a failed save must remain repeatable, and a save with nothing to send should finish quietly without any message.

UpdateEntity today has one statement, Proxy.Update(entity), and nothing in front of it. Whatever state the entity is in when the base flow reaches that hook, it goes to the server. The presenter has no notion of whether the user touched anything, so opening an absence type to look at it and leaving through the save button costs a write that says nothing new.

The cost is more than a round trip. The entity carries the values that were current when the view was filled. If a second user saves a new Color in the meantime, my unchanged save carries the old Color along. Whether the server has a concurrency check that would stop this is something I still have to check, but the presenter itself does nothing about it, and the cheapest protection is not to send a record that has no change in it.

ReadEntity decides how the comparison has to work. It overwrites the fields in place on the entity, so by the time UpdateEntity runs there is no earlier state left on that object to compare with. I therefore need to take the values before the user can act, and FillControls is the natural moment: it receives the loaded entity and puts it on the view. Taking them just before TypedView.FillControls(entity) means they describe the entity as it arrived, not as the controls show it.

I could take the baseline from the controls after they are filled instead. That would ignore differences the controls introduce by themselves, such as a null text coming back as an empty one. But it would also hide a case where a control cannot show the loaded value and reads back another: the entity would then hold a new value and the save would be silently dropped. Comparing entity values with entity values is the stricter rule. It skips only a save whose editable fields all equal the known ones, and every doubtful case is sent as it is now.

Keeping a reference to the loaded entity would not help, since it is the same object that gets overwritten, and building a second AbsenceType as a copy would need more knowledge of the entity than I want here. An array of the nine editable values is enough. SequenceEqual from System.Linq, which the file already imports, compares the elements through Equals, so boxed booleans and numbers compare by value and nulls are handled. It also means I do not have to spell out the types of Color or StartEventTypeID.

Take a type loaded with Name "Sick leave", Code "S" and IsLeave true, saved untouched. Under the present lines Proxy.Update is called once with those same values. Under the new lines the two arrays are equal, HasChanges returns false and UpdateEntity returns before the proxy is used. Now let the user change Code to "SL". The present lines send the entity, and the new lines do too, because the second element is "S" on one side and "SL" on the other. If a loaded Description is null and the control returns an empty string, the arrays differ and the record is sent, exactly as happens today.

The remembered values must move forward after a successful save. The base flow may keep the view open after saving, and if the baseline stayed at "S", a user who saves "SL" and then goes back to "S" would find the second save skipped and the server left with "SL". So I replace the values after Proxy.Update returns. The order matters for failures as well: if the call throws, the old baseline remains, the entity still differs from it and a retry is sent again.

If UpdateEntity is ever reached without FillControls having run, there is no baseline. I treat that as changed and send the entity, so the new check can never swallow a save merely because the starting point is unknown. The creator callback is passed on in Program.cs, and neither it nor the constructor needs to change, because the state is private to the presenter.

One consequence is visible to users: an unchanged save no longer reaches the server, so anything the server does on every update, such as refusing a record that has since been deleted, does not happen for that save. That follows directly from what is wanted. The other risk is upkeep. A field newly read in ReadEntity but missing from the compared values would be lost when it is the only change, so I leave a comment there pointing to the list, and I mend the header and the comment in UpdateEntity, which would otherwise claim that the entity is always sent.

Tests should use a fake proxy and count calls to Update. An untouched save gives none, and changing each of the nine fields alone gives one, which guards the list against omissions. Saving "SL" and then "S" gives two calls, while saving "SL" twice gives one. A proxy that throws on the first call must receive a second one on retry.

@@ -1,7 +1,9 @@
 /*
  * Edits an existing absence type. GetEntityById loads it through the server proxy. FillControls
  * loads the event-type choices and then shows the entity. ReadEntity writes the control values
- * back onto that same entity, Validate checks its name, and UpdateEntity sends it to the server.
+ * back onto that same entity, Validate checks its name, and UpdateEntity sends it to the server
+ * if an editable field differs from the values that were loaded or last saved. An unchanged
+ * entity is not sent, so it cannot overwrite what another user saved in the meantime.
  * These are hooks of the base edit flow, and labels come from the shared
  * AttendanceTypeLocalization.
  */
@@ -21,6 +23,12 @@
 
     public class AbsenceTypeEditViewPresenter : EditViewPresenter<IAbsenceTypeEditView, AbsenceType>, IAbsenceTypeEditViewPresenter, IAbsenceTypeEditViewEvents
     {
+        /// <summary>
+        /// The editable values as they were loaded or last saved, in the order of
+        /// <see cref="GetEditableValues"/>. Null until the controls are filled.
+        /// </summary>
+        private object[] knownValues;
+
         protected AbsenceTypeEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -54,6 +62,9 @@
             // Event types are loaded before the entity's values are set, so its StartEventTypeID
             // has choices to match.
             TypedView.FillEventTypes(Services.GetService<IServerProxy>().GetService<IEventTypeProxyService>().GetAll());
+            // ReadEntity later overwrites this same entity, so its values are remembered now for
+            // UpdateEntity to compare with.
+            knownValues = GetEditableValues(entity);
             // The entity's own values go into the controls after the choices are loaded.
             TypedView.FillControls(entity);
         }
@@ -62,7 +73,8 @@
         {
             // Overwrites the editable fields in place, keeping the ID and any property the view
             // does not show. FullName maps to Name, and IncludeInWorkingHours maps to
-            // IncludeIntoWorkingHours.
+            // IncludeIntoWorkingHours. Every field set here must also be listed in
+            // GetEditableValues, or a change to it alone would not be sent.
             entity.Name = TypedView.FullName;
             entity.Code = TypedView.Code;
             entity.StartEventTypeID = TypedView.StartEventTypeID;
@@ -76,8 +88,43 @@
 
         protected override void UpdateEntity(AbsenceType entity)
         {
-            // Sends the edited entity to the server proxy.
+            // Sends the edited entity to the server proxy, unless there is nothing new to send.
+            if (!HasChanges(entity))
+            {
+                return;
+            }
+
             Proxy.Update(entity);
+            // Only reached when the update succeeded, so a failed save can be repeated.
+            knownValues = GetEditableValues(entity);
+        }
+
+        /// <summary>
+        /// Tells whether an editable field differs from the values loaded or last saved. Without
+        /// such values the entity counts as changed.
+        /// </summary>
+        private bool HasChanges(AbsenceType entity)
+        {
+            return knownValues == null || !knownValues.SequenceEqual(GetEditableValues(entity));
+        }
+
+        /// <summary>
+        /// Lists the values of the fields that ReadEntity sets.
+        /// </summary>
+        private static object[] GetEditableValues(AbsenceType entity)
+        {
+            return new object[]
+            {
+                entity.Name,
+                entity.Code,
+                entity.StartEventTypeID,
+                entity.Color,
+                entity.IncludeIntoWorkingHours,
+                entity.IsLeave,
+                entity.ShowInWebApp,
+                entity.LimitEnabled,
+                entity.Description
+            };
         }
 
         protected override global::Dratara.Infrastructure.Data.Validation.ValidationResult Validate(AbsenceType entity)
